An element's list of history listeners does not reflect who is really listening. Listeners whose target has been garbage collected are cleared out only when the element raises HistoryChanged. On an element that rarely changes they pile up as handlers come and go. Even after they are cleared, or after the last live handler is removed, the element can stay hooked with nobody left to notify. Collected listeners should be dropped whenever handlers are added or removed too, and the element should be released as soon as no live listener remains. Live and static handlers must be called as today.

The header comment promises that the manager hooks its own OnHistoryChanged to a source only while that source's list has entries. The code keeps the promise in one situation only: an explicit removal that brings the list down to exactly zero. The whole point of holding targets weakly is that listeners may vanish without ever calling RemoveHandler, and that is the situation in which the promise fails.

There are three moments at which a list is touched, and each treats collected targets differently. Adding appends a new pair and looks at nothing that is already there. Removing searches for one match, takes it out and then compares Count with zero, so a dead pair counts as much as a live one. Raising the event does drop dead pairs, through RemoveAll on the IsAlive test, but then goes straight on to copy the list. If that pass empties it, the empty list stays in the table and the source stays hooked.

Take an element with three entries, where the first two targets have been collected and the third is alive. When the third handler is removed, FindIndex gives 2, the entry goes, and Count is 2. The zero test is false, so the hook stays although nobody can be called any more. With the new code the same call removes entry 2, then prunes the two dead ones, finds Count at 0, drops the list and detaches OnHistoryChanged.

A second example is growth. Suppose five short-lived listeners subscribe to one element in turn, each collected before the next arrives, and the element never raises HistoryChanged in between. Today the list holds five pairs after the fifth AddHandler, four of them useless. With pruning ahead of each append it holds one. XmlElementHistoryService both adds and removes handlers per element, so a service that goes away without removing its handlers would probably leave just this kind of residue on a long-lived element.

The core of the remedy is one method, PruneListeners, which drops dead entries and, if none are left, removes the table entry and unhooks the source. Removal and raising both go through it, so the two places where a list can shrink to nothing share the same ending. I prefer that to copying the Count test into the event handler, because the present gap comes precisely from the dropping of entries and the release of the source living in different methods.

Adding is the exception. There I only drop the dead entries and do not go through PruneListeners, because an entry is about to be appended anyway. Releasing the source at that point would remove a list that is still needed and would unhook the source just before it has to be hooked again. On a freshly created list the extra RemoveAll finds nothing. The cost is one pass over the list per subscription, which is fine for the handful of listeners an element probably has.

The liveness test is now needed when adding as well as in PruneListeners, and with bare pairs each place would have to remember that a null key means a static handler and not a dead one. Getting that wrong would silently unsubscribe static handlers. So I replace the KeyValuePair of WeakReference and MethodInfo with a small private Listener class that owns this rule. It answers whether it is dead, whether it matches a given delegate, and it performs the call. The type is private, and AddHandler and RemoveHandler keep their signatures, so callers have nothing to adapt.

A timer that sweeps every list is the other obvious route, and I reject it. It would bring a background thread and enumeration over the weak table, all to tidy elements nobody is touching. What remains without it is bounded: an element that is never touched again keeps its last few dead entries until it is collected itself, and its list goes with it. Waiting for the next add, remove or raise is enough.

Unhooking while the source is raising the event deserves a thought. For an ordinary C# event the invocation list is immutable, so detaching OnHistoryChanged from inside OnHistoryChanged affects only later raises. If some IXmlElement implementation has custom accessors that cannot cope with this, that still has to be checked. The cast of sender to IXmlElement is safe, since the lookup has just found it in the table and only elements are ever put there as keys. If a handler is added later to a source that has been released, the lookup misses, a new list is created and the source is hooked again, once.

The calling side keeps its behaviour. The list is still copied under the lock and the copy is called outside it, so a handler may subscribe or unsubscribe during the call. A target can still be collected between the pruning and the call, so Invoke reads the target into a local first and skips the call if it has gone. The delegate is still rebuilt at the moment of the call and not earlier, so handlers run in the same order and under the same conditions as now.

Matching stays the same as well: same target, same method, first hit only, so a handler added twice still needs two removals. Removing a handler that was never added can now have an effect, because it prunes; if only dead entries were left, the source is released. That is the wanted outcome and no live listener notices it. A combined delegate is still recorded by its single Target and Method, as today; I leave that alone, since it is a separate question from collected targets.

Tests should use a fake element whose HistoryChanged accessors count hooks. Subscribe targets created in a separate non-inlined method, force a collection, and check that a raise leaves zero hooks. Check the same for removing the only live handler beside dead ones. Then subscribe again after such a release and check that there is one hook and that one raise gives one call. A static handler must survive collections and pruning and still be called. Finally, a handler added twice should be called twice, then once after one removal, with the hook gone only after the second.

@@ -1,9 +1,10 @@
 /*
  * Lets handlers listen to an element's HistoryChanged event without the subscription keeping
  * either side alive. AddHandler and RemoveHandler forward to one shared instance. That instance
- * keeps, per source, a list of weak-target and method pairs in a ConditionalWeakTable, and it
- * hooks its own OnHistoryChanged to the source only while that list has entries. When the source
- * raises the event, dead targets are dropped and each live handler is rebuilt from its method and
+ * keeps, per source, a list of weakly held listeners in a ConditionalWeakTable, and it hooks its
+ * own OnHistoryChanged to the source only while that list has entries. Entries with a collected
+ * target are dropped whenever a handler is added or removed or the source raises the event, and
+ * the hook goes with the last entry. On a raise each live handler is rebuilt from its method and
  * called. A handler whose target nothing else references stops being called once that target is
  * collected.
  */
@@ -27,9 +28,9 @@
 
 		/// <summary>
 		/// The table holds each source weakly, so an element with listeners can still be collected,
-		/// and its list goes with it. A null weak reference in a pair marks a static handler.
+		/// and its list goes with it.
 		/// </summary>
-		private readonly ConditionalWeakTable<object, List<KeyValuePair<WeakReference, MethodInfo>>> _listeners = new ConditionalWeakTable<object, List<KeyValuePair<WeakReference, MethodInfo>>>();
+		private readonly ConditionalWeakTable<object, List<Listener>> _listeners = new ConditionalWeakTable<object, List<Listener>>();
 
 		public static void AddHandler(IXmlElement source, HistoryEventHandler handler)
 		{
@@ -57,10 +58,13 @@
 				{
 					// The manager subscribes to the source only once, on its first handler; later
 					// handlers just join the list.
-					_listeners.Add(source, listeners = new List<KeyValuePair<WeakReference, MethodInfo>>());
+					_listeners.Add(source, listeners = new List<Listener>());
 					source.HistoryChanged += OnHistoryChanged;
 				}
-				listeners.Add(new KeyValuePair<WeakReference, MethodInfo>(handler.Target is null ? null : new WeakReference(handler.Target), handler.Method));
+				// Without this, the list of a source that never raises the event would only grow.
+				// The source stays hooked even if nothing is left, as an entry follows at once.
+				listeners.RemoveAll(l => l.IsDead);
+				listeners.Add(new Listener(handler));
 			}
 		}
 
@@ -72,43 +76,78 @@
 				{
 					return;
 				}
-				// Only the first matching pair is removed, so a handler that was added twice needs
+				// Only the first matching entry is removed, so a handler that was added twice needs
 				// two removals.
-				var index = listeners.FindIndex(l => l.Key?.Target == handler.Target && l.Value == handler.Method);
+				var index = listeners.FindIndex(l => l.Matches(handler));
 				if (index >= 0)
 				{
 					listeners.RemoveAt(index);
 				}
-				if (listeners.Count == 0)
-				{
-					_listeners.Remove(source);
-					source.HistoryChanged -= OnHistoryChanged;
-				}
+				PruneListeners(source, listeners);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries whose target was collected and releases the source once no entry is
+		/// left. Must be called while holding the lock.
+		/// </summary>
+		private void PruneListeners(IXmlElement source, List<Listener> listeners)
+		{
+			listeners.RemoveAll(l => l.IsDead);
+			if (listeners.Count == 0)
+			{
+				_listeners.Remove(source);
+				source.HistoryChanged -= OnHistoryChanged;
 			}
 		}
 
 		private void OnHistoryChanged(object sender, XmlElementHistoryEventArgs args)
 		{
-			List<KeyValuePair<WeakReference, MethodInfo>> listeners;
+			List<Listener> listeners;
 			lock (_listeners)
 			{
 				if (!_listeners.TryGetValue(sender, out listeners))
 				{
 					return;
 				}
-				listeners.RemoveAll(l => l.Key != null && !l.Key.IsAlive);
+				PruneListeners((IXmlElement)sender, listeners);
 				// The copy is called outside the lock, so a handler may add or remove handlers
 				// without deadlocking or changing the list being enumerated.
 				listeners = listeners.ToList();
 			}
 			foreach (var listener in listeners)
 			{
-				var target = listener.Key?.Target;
-				// A null key is a static method and is called with a null target; a target
-				// collected since the pruning above is skipped.
-				if (listener.Key is null || target != null)
+				listener.Invoke(sender, args);
+			}
+		}
+
+		/// <summary>
+		/// One subscribed handler, kept as its method and a weak reference to its target. A null
+		/// weak reference marks a static handler, which never dies.
+		/// </summary>
+		private sealed class Listener
+		{
+			private readonly WeakReference _target;
+			private readonly MethodInfo _method;
+
+			public Listener(Delegate handler)
+			{
+				_target = handler.Target is null ? null : new WeakReference(handler.Target);
+				_method = handler.Method;
+			}
+
+			public bool IsDead => _target != null && !_target.IsAlive;
+
+			public bool Matches(Delegate handler) => _target?.Target == handler.Target && _method == handler.Method;
+
+			public void Invoke(object sender, XmlElementHistoryEventArgs args)
+			{
+				var target = _target?.Target;
+				// A static method is called with a null target; a target collected since the
+				// list was pruned is skipped.
+				if (_target is null || target != null)
 				{
-					((HistoryEventHandler)Delegate.CreateDelegate(typeof(HistoryEventHandler), target, listener.Value))(sender, args);
+					((HistoryEventHandler)Delegate.CreateDelegate(typeof(HistoryEventHandler), target, _method))(sender, args);
 				}
 			}
 		}
